Requests that reach the platform manager before the platform has finished starting up can be lost without a trace. An achievement unlocked early never reaches the platform, and an early light bar colour, activity progress state or first-run language request is simply skipped when no handler exists. These four should wait until platform initialisation completes and then take effect, before the startup callback runs. Each distinct achievement must arrive once; for the others the latest request counts. A waiting request that fails should be logged and must not block startup. Cloud saves stay as they are.

The manager is a thin front for the platform handler, and its weak spot is the time before that handler is usable. The `_handler` field starts out as null, and the methods I care about all reach it through a null check. `TriggerAchievementUnlock` looks the achievement up and then calls `_handler?.TriggerAchievementUnlock(achievement)`. `SetActivityProgressState` does the same with `ResumeGameState`, and `LoadOrInitialiseLanguage` ends on the same kind of call. `ChangeLightBarColor` needs both a handler and a light bar manager. When the check fails, nothing happens and the caller is not told.

For queries a neutral answer is reasonable, because the caller can ask again. These four are different: they are one-off notifications. The game says that an achievement was earned or that the player moved to another universe, and it has no reason to say it twice. I know that the player, the warp manager and the universe bridge trigger all send light bar colours through the shared instance, and none of them can be expected to know how far the platform has come.

There is a second, quieter window. A handler can exist while its own `Initialize` is still running, since completion is signalled through a callback. In that window the null check passes and the request goes straight to a handler that may not be ready for it. Whether a given handler copes is probably different for each platform. So "a handler exists" is the wrong question, and "the handler has reported that it is done" is the right one.

I therefore want the manager to know its own state: not initialised, initialising, ready, or closed. In the first two it holds the four kinds of request; in the last two it forwards exactly as it does now. The move to ready happens when the handler calls back, so I wrap the caller's `onDone` in a small method that changes the state, replays what was held and then invokes the original callback.

The order inside that method matters. Replaying before `onDone` means that anything the startup code sends from its callback comes after the held requests and wins over them. The other way round, an old progress state could overwrite the newer one just set from the save. Startup passes a saved `maxGameState` to `SetActivityProgressState`, so this is a realistic collision and not only a theoretical one.

The four kinds do not need the same storage. Unlocks accumulate, so I keep a list of achievement types and skip a type that is already in it. A colour, a progress state and a language request each replace what came before, so one slot per kind is enough. This also bounds memory: if a scene runs without platform initialisation ever being called, repeated colour changes occupy one slot, and the list never grows beyond the number of distinct achievement types.

The obvious alternative is a single queue of actions that is replayed in full. It is shorter, but it would run every stale colour in turn and would grow without limit when initialisation never happens. Another option is to make each caller check readiness first, which spreads the same knowledge over the player, the warp code and the rest. Keeping it in the manager leaves every signature alone, and callers need no change.

Take an unlock of `Ability_Cloak` that arrives before initialisation. Under the present lines the achievement is looked up, `_handler` is null, the conditional call does nothing and the unlock is gone. Under the new lines the lookup still runs first, the type goes into the list, and when the handler reports completion the same method runs again in the ready state and passes the achievement on. If the same type is requested twice before that, the list still holds one entry and the handler receives one call.

Now take two light bar changes, type A and then type B, both before a handler exists. Today both fail the condition and have no effect. With the slot, B replaces A, and on completion `ChangeLightBarColor` runs once with B. It still tests `SupportsLightBar`, so on a platform without a light bar the held change ends as quietly as a direct one does.

I keep the achievement lookup ahead of the hold on purpose. The existing comment states that the asset is consulted even without a handler, and this keeps a lookup failure at the call that caused it. The price is a second lookup at replay, which is negligible. For the language, the saved choice is still applied immediately on the early return path. Only the part that asks the platform waits, and because the replay goes through the public method, a language saved in the meantime is respected.

A replay runs inside the handler's completion callback, so an exception from one held request would otherwise stop the rest and keep `onDone` from being invoked. Before this change an unlock that threw would have thrown to whoever asked for it. I catch per request and log through Unity's exception logging, so one bad entry costs only itself. The caller's own `onDone` stays outside that protection, because its failures are not the manager's to swallow.

Teardown needs care as well. `OnDestroy` disposes the handler and sets it to null if it is disposable, and without a closed state a manager destroyed before it was ready would keep piling up later requests on a dead object. Marking the manager closed at the top of that method and clearing what is held avoids this. If the handler completes after that point, the state is no longer initialising, so nothing is replayed, but the caller's callback still runs. A repeated `Init` on a ready manager leaves it ready and calls the handler's `Initialize` again, as it does now.

Cloud saves are deliberately left out, and I say so in the header comment. A save written before the platform is up may come from a session that has not yet seen the cloud copy, and sending it later could replace better progress with worse. One assumption still has to be checked: that every handler calls back on Unity's main thread, because the replay touches the light bar and localisation. The startup callback probably relies on that already.

A test should pin down four things. An unlock made before initialisation reaches the handler once, even when requested twice. Of two early colours or progress states only the later one arrives. Held requests run before the startup callback, and a throwing one does not prevent it. Requests made after completion go straight through. A handler whose callback can be triggered by hand would make the initialising window testable too; the present code builds its own handler, so that probably needs some extra test support.

@@ -5,10 +5,16 @@
  * initialisation. After that, Unity's Update forwards each frame to the handler, the light bar and
  * the memory sentinel. Most public methods just forward to the handler and return a neutral value
  * while no handler exists.
+ *
+ * Achievement unlocks, light bar colours, activity progress and the first-run language request are
+ * one-off notifications, so they are held until the handler reports that it is initialised and are
+ * replayed then. Cloud saves are not held: data written before the cloud copy could be read might
+ * replace newer progress.
  */
 namespace Welbelor.Platform
 {
     using System;
+    using System.Collections.Generic;
     using Welbelor.Achievements;
     using Welbelor.Save;
     using I2.Loc;
@@ -22,6 +28,30 @@
         private LightBarManager lightBarManager = null;
         private BitCodeAchievements _bitcodeAchievements = null;
 
+        /// <summary>
+        /// How far the platform has come. One-off requests are held in the first two states and
+        /// forwarded in the last two.
+        /// </summary>
+        private enum PlatformState
+        {
+            NotInitialized,
+            Initializing,
+            Ready,
+            Closed
+        }
+
+        private PlatformState _state = PlatformState.NotInitialized;
+
+        // Unlocks add up, so every distinct type is kept, in the order of the first request.
+        private readonly List<AchievementType> _heldAchievements = new List<AchievementType>();
+
+        // For these only the newest request matters, so each one replaces the one before it.
+        private Action _heldLanguageRequest = null;
+        private Action _heldLightBarChange = null;
+        private Action _heldProgressState = null;
+
+        private bool HoldsRequests => _state == PlatformState.NotInitialized || _state == PlatformState.Initializing;
+
         public BitCode.IServiceUpdater ServiceUpdater { get; private set; }
 
         public BitCode.Performance.PerformanceCounters PerformanceCounters { get; private set; }
@@ -89,6 +119,10 @@
 
         private void OnDestroy()
         {
+            // Nothing can be replayed from here on, so stop holding requests.
+            _state = PlatformState.Closed;
+            ClearHeldRequests();
+
             // Kill handlers if they are disposable
             if (_handler is IDisposable disposable)
             {
@@ -135,7 +169,70 @@
                 }
             }
 
-            _handler.Initialize(onDone);
+            // A repeated Init on a ready platform keeps forwarding requests in the meantime.
+            if (_state == PlatformState.NotInitialized)
+            {
+                _state = PlatformState.Initializing;
+            }
+
+            _handler.Initialize(() => HandleHandlerInitialized(onDone));
+        }
+
+        /// <summary>
+        /// Held requests are replayed before the caller's callback, so anything the callback sends
+        /// is newer and wins.
+        /// </summary>
+        private void HandleHandlerInitialized(Action onDone)
+        {
+            // The manager may have been destroyed while the handler was still initialising.
+            if (_state == PlatformState.Initializing)
+            {
+                _state = PlatformState.Ready;
+                ReplayHeldRequests();
+            }
+
+            onDone?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends every held request through its public method again. A request that fails is logged
+        /// and does not stop the others or the startup.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            var requests = new List<Action>
+            {
+                _heldLanguageRequest,
+                _heldLightBarChange,
+                _heldProgressState
+            };
+
+            foreach (var achievementType in _heldAchievements)
+            {
+                requests.Add(() => TriggerAchievementUnlock(achievementType));
+            }
+
+            ClearHeldRequests();
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    request?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private void ClearHeldRequests()
+        {
+            _heldAchievements.Clear();
+            _heldLanguageRequest = null;
+            _heldLightBarChange = null;
+            _heldProgressState = null;
         }
 
         public bool GetSwapConfirmButton()
@@ -183,12 +280,22 @@
         }
 
         /// <summary>
-        /// The achievement asset is looked up even when no handler exists; only the unlock call
-        /// itself is skipped.
+        /// The achievement asset is looked up even when the platform is not ready; only the unlock
+        /// call itself waits until it is. A type requested repeatedly before then is unlocked once.
         /// </summary>
         public void TriggerAchievementUnlock(AchievementType achievementType)
         {
             var achievement = _bitcodeAchievements.GetAchievement(achievementType);
+
+            if (HoldsRequests)
+            {
+                if (!_heldAchievements.Contains(achievementType))
+                {
+                    _heldAchievements.Add(achievementType);
+                }
+                return;
+            }
+
             _handler?.TriggerAchievementUnlock(achievement);
         }
 
@@ -207,11 +314,28 @@
                 return;
             }
 
+            if (HoldsRequests)
+            {
+                // The replay checks the saved language again, so a choice made until then wins.
+                _heldLanguageRequest = LoadOrInitialiseLanguage;
+                return;
+            }
+
             _handler?.LoadOrInitialiseLanguage();
         }
 
+        /// <summary>
+        /// Before the platform is ready only the newest colour is kept; it is applied once
+        /// initialisation completes, if the handler supports a light bar.
+        /// </summary>
         public void ChangeLightBarColor(OrbAbility.OrbAbilityTypes type)
         {
+            if (HoldsRequests)
+            {
+                _heldLightBarChange = () => ChangeLightBarColor(type);
+                return;
+            }
+
             if (_handler != null && _handler.SupportsLightBar && lightBarManager != null)
             {
                 lightBarManager.ChangeLightBarColor(type);
@@ -268,9 +392,16 @@
 
         /// <summary>
         /// Forwards the state to the handler's ResumeGameState; the base handler ignores it.
+        /// Before the platform is ready only the newest state is kept and forwarded later.
         /// </summary>
         public void SetActivityProgressState(GameStates state)
         {
+            if (HoldsRequests)
+            {
+                _heldProgressState = () => SetActivityProgressState(state);
+                return;
+            }
+
             _handler?.ResumeGameState(state);
         }
 
